Make question rotation in the briefing test generator respect the current pool and the latest run. Today, served ids of questions that have since left the pool still count. They can restart the cycle before every remaining question has been asked, and they can leave a test shorter than requested. After a restart, the questions just asked may come straight back.

A cycle should end only once every question in the pool has been served. A test smaller than the pool should always be full. Questions from the latest run should return only when nothing else fits. Repeats used as filler should be random and spread across instruction codes like new ones, instead of oldest first.

The generator keeps two lists of ids in the history. `LastQuestions` accumulates what has been served in the current cycle, and `PreviousQuestions` holds exactly what the latest run returned. `CreateRandomTest` deserializes both, into `lasts` and `prevs`, but only `lasts` influences the selection. The information needed to avoid an immediate repeat is therefore already stored and loaded, and the selection just ignores it.

The first fault is in the restart condition. It compares `lasts.Count` with the number of questions in the pool, which only works while every id in `lasts` still belongs to the pool. Suppose A to E have been served, A and B are then withdrawn, and the pool is C, D, E and F. The present test is 5 >= 4, so the cycle restarts although F has never been asked. A request for two questions then draws from all four, and F may be left out again.

The second fault is in the top-up. When the unseen questions do not fill the test, the code takes the first ids of `lasts`, as many as are missing, and only afterwards looks them up in the pool. An id that has left the pool uses up a place and contributes no question.

Here is that case with values. Q1 to Q8 have been served, the latest run was Q5 to Q8, Q1 has been withdrawn, and the pool is Q2 to Q10. Four questions are requested. The present condition 8 >= 9 is false, so the cycle continues. Q9 and Q10 are drawn, and `lasts.Take(2)` gives Q1 and Q2. Only Q2 is in the pool, so the test has three questions although nine are available.

The third fault shows up right after a legitimate restart. `lasts` becomes empty, so every question in the pool counts as unseen, including those of the run that has just finished. With ten questions and four per run, nothing stops the first run of a new cycle from repeating some or all of the four questions asked last time. That works against the point of rotating.

For the restart I ask the question directly: has every question in the pool been served? `questions.All(e => lasts.Contains(e.Id))` says that, and ids outside the pool cannot affect it. When `lasts` holds distinct ids that are all in the pool, the answer is the same as today. An empty pool still counts as a finished cycle, because `All` is true for an empty sequence.

I considered removing withdrawn ids from `lasts` before using it, but I prefer to leave them in the list. If a question is withdrawn and comes back within the same cycle, it is still known to have been served. The list cannot grow without limit either, because a restart empties it. The history keeps its format, a JSON list of ids in each field, so existing records need no conversion.

For the selection I split the pool into `unseen` and `served`, and draw each part in two passes: first the questions that are not in `prevs`, then those that are. Each pass only fills the places that earlier passes left open. Together the four passes cover the whole pool, and this branch runs only when the requested count is below the pool size, so the test is always full. In the Q1 to Q10 example, Q9 and Q10 come first, then two of Q2, Q3 and Q4, and nothing from Q5 to Q8 is needed. In the A to F example, if the latest run was D and E, a request for two gives F and C.

All four passes need the same round-robin draw across instruction codes, so it moves into a helper, `DrawQuestions`. The number of questions to draw is capped at what the candidates hold, which guarantees that the loop ends. With no candidates, or with no open places, that number is zero and the loop body never runs. A requested count of zero still gives an empty test. The shuffling expression was written out three times, so a small `Shuffle` method now holds it, including the lock on `_random`, and the whole-pool branch uses it too.

This changes the character of the filler questions. Today they are the ids served longest ago, added in pool order with no regard to `InstructionCode`, so several can come from one instruction. In the new code they are random among the eligible ones and take turns across instruction codes. I accept losing the oldest-first order, because the latest run is explicitly held back, and that is the repeat a person is most likely to notice.

There is another cost, in the balance across instructions. Holding back the latest run takes priority over covering every instruction code. If an instruction has a single question and that question was in the latest run, the first test of a new cycle may not include that instruction. Each pass also starts its own round-robin, so the balance holds within a pass and not strictly over the whole test. The alternative is to keep those questions in their groups and only draw them last within each group. That would preserve coverage, but it would bring back a repeat while fresh questions remain, which is the behaviour I want to remove.

`prevs` is not cleared when the briefing changes. If the new briefing contains none of those ids, the list has no effect. If it does share questions, a person who has just answered them is better served by others first. When the previous run covered the entire pool, every question is in `prevs`, and the second pass draws the test from all of them, so nothing is blocked.

I also read the pool into a list once. It comes from an overridable method, and a generator derived from this class supplies its own version. The pool is now enumerated for the cycle check, the count and both halves of the split, and these must all work on the same questions. A lazily evaluated source could otherwise be queried several times or give differing answers. The signature of that method does not change, and the derived class picks up the new selection through its call to the base method.

Tests should pin down outcomes and not a particular random order. The withdrawn-question example must return four distinct questions, with Q9 and Q10 among them and none of Q5 to Q8. The A to F example must always include F. With ten questions that have all been served and a latest run of four, the next run of four must share nothing with it. A pool of five with four requested is also worth a case: after a restart at least three questions have to repeat, and the test must still be full and contain the one question that the latest run left out.

@@ -1,10 +1,11 @@
 /*
  * Chooses questions for a briefing test and rotates through the question pool across runs, using
  * JSON lists of question ids kept in BriefingHistory. LastQuestions accumulates the ids already
- * served in the current cycle. The cycle restarts when the briefing changes or when that list
- * covers the whole pool. If the requested count is at least the pool size, the whole pool is
- * shuffled. Otherwise unseen questions are drawn round-robin from shuffled instruction-code
- * groups, and any shortfall is filled from already served ids. The history object is updated in
+ * served in the current cycle, and PreviousQuestions holds the ids of the latest run. The cycle
+ * restarts when the briefing changes or when every question in the pool has been served. If the
+ * requested count is at least the pool size, the whole pool is shuffled. Otherwise questions are
+ * drawn round-robin from shuffled instruction-code groups: unseen ones first, then already served
+ * ones, and in both steps those of the latest run come last. The history object is updated in
  * place and returned in the result.
  */
 using Calvanex.Briefing.Domain.Entities;
@@ -39,7 +40,8 @@
 
 		public virtual CreateRandomBriefingTestResult CreateRandomTest()
 		{
-			// A null or blank history field deserializes to an empty list.
+			// A null or blank history field deserializes to an empty list. lasts drives the cycle,
+			// prevs only holds back the questions of the latest run.
 			var lasts = !string.IsNullOrWhiteSpace(this._history.LastQuestions) ? JsonSerializer.DeserializeFromString<List<Guid>>(this._history.LastQuestions) : new List<Guid>();
 			var prevs = !string.IsNullOrWhiteSpace(this._history.PreviousQuestions) ? JsonSerializer.DeserializeFromString<List<Guid>>(this._history.PreviousQuestions) : new List<Guid>();
 
@@ -47,14 +49,16 @@
 			var notIncludeInLastQuestion = new List<Guid>();
 
             var questAndMat = GetQuestionsAndMaterialsNames();
-            var questions = questAndMat.Item1;
+            // Read once, so that the cycle check and the draw work on the same pool.
+            var questions = questAndMat.Item1.ToList();
             var materials = questAndMat.Item2;
 
             // When no materials are attached, an empty string is stored.
             result.SerializedMaterialsNames = materials?.Serialize() ?? string.Empty;
 	        
 			// Итерация закончилась. Начинаем все заново. 
-			if (this._result.Briefing.UniqueId != this._history.BriefingUniqueId || lasts.Count >= questions.Count())
+			// Served ids that have left the pool do not bring the end of the cycle any closer.
+			if (this._result.Briefing.UniqueId != this._history.BriefingUniqueId || questions.All(e => lasts.Contains(e.Id)))
 			{
 				lasts = new List<Guid>(); 
 			} 
@@ -62,53 +66,25 @@
 			// smaller than requested.
 			if (this._questionsCount >= questions.Count())
 			{
-				foreach (var q in questions.OrderBy(q => { lock (_random) return _random.Next(); }))
+				foreach (var q in Shuffle(questions))
 				{
 					result.Questions.Add(q);
 				}
 			}
 			else
 			{
-				// Only questions not served in this cycle are grouped. Both the group order and
-				// the order inside each stack are shuffled.
-				List<Stack<BriefingQuestion>> questionsList = questions.Where(e => !lasts.Contains(e.Id))
-					.GroupBy(q => q.InstructionCode)
-					.OrderBy(g => { lock (_random) return _random.Next(); })
-					.Select(g => new Stack<BriefingQuestion>(g.OrderBy(q => { lock (_random) return _random.Next(); })))
-					.ToList();
+				// The four draws below cover the whole pool, which is larger than the requested
+				// count here, so the test is always full.
+				var unseen = questions.Where(e => !lasts.Contains(e.Id)).ToList();
+				var served = questions.Where(e => lasts.Contains(e.Id)).ToList();
 
-				int listsCount = questionsList.Count;
-				// Caps the draw at the number of unseen questions, so the loop below always ends.
-				int stacksSize = Math.Min(questionsList.Sum(x => x.Count()), this._questionsCount);
+				// Right after a restart the questions of the latest run are unseen again.
+				DrawQuestions(unseen.Where(e => !prevs.Contains(e.Id)), result.Questions);
+				DrawQuestions(unseen.Where(e => prevs.Contains(e.Id)), result.Questions);
 
-				// kCounter cycles through the groups. An empty group is skipped by undoing the
-				// counter increment, so it uses no slot. Example: groups A(3) and B(1) with 3
-				// requested yield A, B, A.
-				for (int counter = 0, kCounter = 0; counter < stacksSize; counter++, kCounter++)
-				{
-					if (kCounter == listsCount)
-						kCounter = 0;
-
-					if (questionsList[kCounter].Count == 0)
-					{
-						counter--;
-						continue;
-					}
-					BriefingQuestion instructionQuestion = questionsList[kCounter].Pop();
-					result.Questions.Add(instructionQuestion);
-				}
-
-				// The top-up takes the first ids in LastQuestions order, not random ones, and adds
-				// the matching pool questions in pool order. Ids no longer in the pool add
-				// nothing.
-				if (result.Questions.Count < this._questionsCount)
-				{
-					var additionalyQuestions = lasts.Take(_questionsCount - result.Questions.Count()).ToList();
-					foreach (var q in questions.Where(e => additionalyQuestions.Contains(e.Id)))
-					{
-						result.Questions.Add(q);
-					}
-				}
+				// The top-up repeats questions of this cycle when the unseen ones run out.
+				DrawQuestions(served.Where(e => !prevs.Contains(e.Id)), result.Questions);
+				DrawQuestions(served.Where(e => prevs.Contains(e.Id)), result.Questions);
 			}
 
 			result.History.LastUpdated = DateTime.Now;
@@ -119,6 +95,36 @@
 			result.History.LastQuestions = JsonSerializer.SerializeToString(lasts.Union(last).Where(a => !notIncludeInLastQuestion.Contains(a)).ToList());
 			result.History.PreviousQuestions = JsonSerializer.SerializeToString(result.Questions.Select(e => e.Id).ToList());
 			return result;
+		}
+
+		/// <summary>
+		/// Draws candidates round-robin across shuffled instruction-code groups until the test has
+		/// the requested count or the candidates run out.
+		/// </summary>
+		private void DrawQuestions(IEnumerable<BriefingQuestion> candidates, ICollection<BriefingQuestion> drawn)
+		{
+			List<Stack<BriefingQuestion>> groups = Shuffle(candidates.GroupBy(q => q.InstructionCode))
+				.Select(g => new Stack<BriefingQuestion>(Shuffle(g)))
+				.ToList();
+
+			// Never more than the candidates hold, so the loop below always ends.
+			int left = Math.Min(groups.Sum(g => g.Count), this._questionsCount - drawn.Count);
+
+			// An empty group is passed over and uses no slot. Example: groups A(3) and B(1), in
+			// that order, with 3 left to draw yield A, B, A.
+			for (int i = 0; left > 0; i = (i + 1) % groups.Count)
+			{
+				if (groups[i].Count == 0)
+					continue;
+
+				drawn.Add(groups[i].Pop());
+				left--;
+			}
+		}
+
+		private static IEnumerable<T> Shuffle<T>(IEnumerable<T> items)
+		{
+			return items.OrderBy(x => { lock (_random) return _random.Next(); });
 		}
 
         /// <summary>
